A form that hosts the registration control can only offer it for editing. There is no way to show someone their stored details without letting them type over them. Let the host make the details view-only, with text still selectable for copying, and editable by default.

The input controls, such as `_phone` and `_fax`, are private members, so a host cannot lock them individually. `LoadData` is public and takes a context, so showing stored details is already easy, but whatever it shows stays open to typing. The only lever left to a host is the inherited `Enabled` of the whole control. That greys everything out and stops the user from selecting a phone number to copy it.

I want one switch on the control itself, so I add a boolean property, `DetailsReadOnly`, backed by a field that starts as false. For the text boxes I use their own `ReadOnly`, which blocks typing but keeps selection and copying. A drop-down combo has no such setting, so the country and state combos get `Enabled` set to the opposite of the value. Looping over the child controls and testing their types would also work, but naming each input keeps it plain which ones are covered. I avoid the bare name `ReadOnly` because the base control might already have a member called that.

With a phone of "555-0100" loaded, a user today can put the caret in `_phone` and change it. With `DetailsReadOnly` set to true, the same text stays on display and can be copied, but keystrokes do not alter it. Setting it back to false restores typing and re-enables both combos. A host that never touches the property gets what it gets now, because nothing runs until the setter is called. `DefaultValue(false)` keeps the designer from writing the property out needlessly.

Neither `ReadOnly` nor a disabled combo blocks assignment from code, so `LoadData` can still fill the fields in either order relative to the property. A test should pin that down, along with the switch back to false reaching every input. One thing still has to be checked: whether the state combo manages its own `Enabled` when the country changes, since that would compete with this setting.

@@ -43,6 +43,7 @@
 		private DevComponents.DotNetBar.LabelX label10;
 		private DevComponents.DotNetBar.Controls.TextBoxX _fax;
 		private DevComponents.DotNetBar.LabelX label11;
+		private bool _detailsReadOnly = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -336,6 +337,33 @@
 		protected override void OnChanged(System.EventArgs e)
 		{
 			base.OnChanged(e);
+		}
+
+		/// <summary>
+		/// When true the user can view and copy the details but not edit them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DetailsReadOnly
+		{
+			get
+			{
+				return _detailsReadOnly;
+			}
+			set
+			{
+				_detailsReadOnly = value;
+				_address.ReadOnly = value;
+				_city.ReadOnly = value;
+				_companyName.ReadOnly = value;
+				_fax.ReadOnly = value;
+				_firstName.ReadOnly = value;
+				_lastName.ReadOnly = value;
+				_phone.ReadOnly = value;
+				_postalCode.ReadOnly = value;
+				// A combo box has no read-only mode, so the two combos are disabled instead.
+				_isoCountry.Enabled = !value;
+				_isoSubCountry.Enabled = !value;
+			}
 		}
 
 		[Obsolete("Depreciated (see ObreNo.Windows.Forms.BrivaVelForm).", false)]
